Widgets of a finished dataflow can only be run all at once. When a single widget, or the figures for a single end output, needs recomputing, every server-executable widget runs again over the whole output and for each end with a matching row, which is slow on large audiences.

Let a caller refresh chosen widgets for chosen end outputs, with or without the overall figures, and learn how many server runs were made, so that a selection matching nothing is noticeable. A refresh should leave the visualization meta entries alone. The existing full run must behave exactly as it does today.

ExecuteWidgets takes no arguments, and nothing in its widget loop lets a caller narrow the work. Every widget that reports server support through IsServerExecutionSupported is executed over the whole output. When there is more than one end output, it is then executed again for each end whose sample name equals a row label. That suits the first run after a dataflow finishes, but it is the only granularity on offer.

The cost shows up with a small example. Take two end outputs, "A" and "B", rows with the same labels, and two server-executable widgets. The present lines make three runs per widget, overall, A and B, so six in total, and each call to ExecuteOnServer passes 120000 as its last argument, which is probably a timeout in milliseconds. If only the second widget's figures for "B" need recomputing, five of those six runs are wasted.

So I want a second public entry point that says which widgets, which ends, and whether the overall figures are included. I call it RefreshWidgets instead of overloading ExecuteWidgets, because the two mean different things: one completes a finished dataflow, the other redoes part of that work. Another part of the class calls ExecuteWidgets() with no arguments, and that call keeps compiling and keeps its void result.

Both entry points share one body, which becomes the private RunWidgets. Copying the loop for the refresh would be the quick route, but the identifier format is the delicate part: the workflow association, the process association, the widget ID and, for an end, the sample name, all encrypted. If two copies of that drifted apart, a refresh would store results under an identifier that matches nothing the full run produces. One loop with a few conditions avoids that.

The conditions live in a small private class, WidgetRun, which describes one pass. Its parameterless constructor is the full pass: no restriction on widgets or samples, overall figures included, meta written. The other constructor takes the caller's choices and leaves WritesMeta false. Passing this one object is tidier than threading four loose values through the method, and it also gives the run counter a home.

For both lists I distinguish null from empty. Null means no restriction; an empty list means none. Treating empty as everything would be dangerous here, because a caller that computes a list of stale widgets and finds none would set off the most expensive run possible. The distinction also makes one useful request expressible: an empty sample list with includeOverall true recomputes only the overall figures when there are several ends.

Widget IDs are taken as strings, since widget.ID.ToString() is already the name under which each identifier is stored in the result set, so a caller can use the name it finds there. I compare them ignoring case, because these are probably GUIDs and callers differ in how they write them. Sample names are compared exactly, in line with the row lookup, which uses plain equality between the label and SampleName. A looser rule for one and a strict rule for the other would only confuse.

The awkward case is zero or one end output. There the loop makes no separate run for the end; the overall identifier goes onto the first row. If a caller names the only end, "A", and passes includeOverall false, a naive condition would run nothing although the row for "A" is precisely what was asked for. So runOverall is also true when there is at most one end and that end is covered. The request then makes one run, stores the identifier on the result set and, if there is a row, on the first row.

With no ends at all, Any returns false, so only includeOverall can trigger the run. That seems right, as there is no end anyone could have named. The full pass is unaffected by any of this, because CoversOverall is already true for it and the second half of the condition is never reached.

With several ends, the loop goes over only the covered ones. For the earlier example, asking for the second widget, "B" and no overall figures gives exactly one run, and only the row labelled "B" receives an identifier. The entry on the result set itself is not touched, because it belongs to the overall run. A covered end without a matching row is still skipped, just as in a full pass.

The meta entries need their own condition. They describe the dataflow, not a particular widget run, and a refresh has no reason to write them again. Whether AddResultSetInformation replaces an entry of the same name or adds a second one still has to be checked. For meta the question disappears, since the refresh skips it. For the widget identifiers, a refresh has the same exposure as calling ExecuteWidgets twice has now.

RefreshWidgets returns the number of server runs. Without it, a mistyped widget ID or sample name would look like success. I prefer a count to an exception, because a selection that matches nothing can be legitimate, for instance when a widget does not support server execution or an end has no row. The counter goes up only after the identifier has been stored, so it counts completed runs. If ExecuteOnServer throws, the exception still leaves RunWidgets and no count is returned.

One small inefficiency remains: the overall filter and identifier are still built for a covered widget even if the overall run is skipped. Both variables are reused inside the loop, and keeping their declarations where they are leaves the full pass in the same order. Next to a server-side widget run, building them is probably negligible.

Tests should pin the full pass first: two ends with matching rows give three runs per widget, with meta written. Then the refresh cases: one widget and one end give one run and a return value of 1; an empty widget list gives 0; null lists with the overall figures match the full pass apart from meta; a differently cased widget ID still matches while a differently cased sample name does not; and naming the only end without the overall figures still updates the first row. A fake IServerExecutionWidget that records its calls would cover all of them.

@@ -4,7 +4,8 @@
  * template's override, or else from its output definition, and reloads it from the operation
  * database. It then writes each VisualizationMeta entry into that result set. Each
  * server-executable widget runs once over the whole output, and once more for each end output that
- * has a matching row. If the "Output counts" result set is absent, nothing runs.
+ * has a matching row. If the "Output counts" result set is absent, nothing runs. A refresh does
+ * the same for chosen widgets and end outputs only, and leaves the VisualizationMeta entries alone.
  */
 using System.Linq;
 using System.Collections.Concurrent;
@@ -36,7 +37,31 @@
     {
         #region VisualizationMeta
 
+        /// <summary>
+        /// Runs every server-executable widget for the whole output and for each end output.
+        /// </summary>
         public void ExecuteWidgets()
+        {
+            RunWidgets(new WidgetRun());
+        }
+
+        /// <summary>
+        /// Runs only the chosen widgets again and stores their identifiers as a full run does. The
+        /// visualization meta entries are left as they are.
+        /// </summary>
+        /// <param name="widgetIDs">IDs of the widgets to run; null for all, empty for none.</param>
+        /// <param name="sampleNames">Sample names of the end outputs to run for; null for all, empty for none.</param>
+        /// <param name="includeOverall">Whether to run over the whole output as well. With a single
+        /// end output, choosing that end has the same effect.</param>
+        /// <returns>The number of server runs made; 0 when nothing matched the selection.</returns>
+        public int RefreshWidgets(IEnumerable<string> widgetIDs, IEnumerable<string> sampleNames, bool includeOverall)
+        {
+            var run = new WidgetRun(widgetIDs, sampleNames, includeOverall);
+            RunWidgets(run);
+            return run.RunCount;
+        }
+
+        private void RunWidgets(WidgetRun run)
         {
             try
             {
@@ -82,7 +107,9 @@
                 {
                     return;
                 }
-                if (VisualizationMeta?.Any() == true)
+                // The meta entries describe the dataflow rather than a widget, so a refresh does not
+                // write them again.
+                if (run.WritesMeta && VisualizationMeta?.Any() == true)
                 {
                     foreach (var viz in VisualizationMeta)
                     {
@@ -116,8 +143,13 @@
                             if (widget is IServerExecutionWidget)
                             {
                                 var executableWidget = widget as IServerExecutionWidget;
-                                if (executableWidget.IsServerExecutionSupported(true) == true)
+                                if (run.CoversWidget(widget.ID.ToString()) && executableWidget.IsServerExecutionSupported(true) == true)
                                 {
+                                    // A single end output has no run of its own: its row shows the
+                                    // overall result, so covering that end calls for the overall run.
+                                    bool runOverall = run.CoversOverall
+                                        || (outputEnds.Count <= 1 && outputEnds.Any(o => run.CoversSample(o.SampleName)));
+
                                     // Empty input lists give a filter over the whole output rather
                                     // than a single end.
                                     IDatabaseRule outputOverallFilter = GetOutputFilter(new ObservableCollection<DataflowInput>(), new ObservableCollection<MetadataInput>());
@@ -125,15 +157,19 @@
                                     // process association and the widget ID, and is stored
                                     // encrypted under the "Widget" key.
                                     var widgetUniqueId = EncryptionHelper.Encrypt($"{WorkflowAssociationInstanceID}_{ProcessAssociationID}_{widget.ID}", "WIDGET_ID_ENCRYPTION_KEY");
-                                    executableWidget.ExecuteOnServer(ConnectionDetails, DataflowTemplate.OutputDefinition.ResolutionLevel, outputOverallFilter, widgetUniqueId, false, 120000);
-                                    outputCounts.AddResultSetInformation(widget.ID.ToString(), widgetUniqueId, "Widget");
+                                    if (runOverall)
+                                    {
+                                        executableWidget.ExecuteOnServer(ConnectionDetails, DataflowTemplate.OutputDefinition.ResolutionLevel, outputOverallFilter, widgetUniqueId, false, 120000);
+                                        outputCounts.AddResultSetInformation(widget.ID.ToString(), widgetUniqueId, "Widget");
+                                        run.RunCount++;
+                                    }
 
                                     // With zero or one end output, the overall identifier is
                                     // attached to the first row only, and skipped when there are
-                                    // no rows.
+                                    // no rows or the overall run was not made.
                                     if (outputEnds.Count <= 1)
                                     {
-                                        if (outputCounts.Rows.Count > 0)
+                                        if (runOverall && outputCounts.Rows.Count > 0)
                                         {
                                             outputCounts.Rows.First().AddRowInformation(widget.ID.ToString(), widgetUniqueId, "Widget");
                                         }
@@ -141,10 +177,11 @@
                                     else
                                     {
                                         // Example: with ends "A" and "B" and rows labelled "A" and
-                                        // "B", the widget runs three times (overall, A, B), and
-                                        // each row gets its own identifier with the sample name
-                                        // appended; an end without a matching row is skipped.
-                                        foreach (var output in outputEnds)
+                                        // "B", a full run executes the widget three times (overall,
+                                        // A, B), and each row gets its own identifier with the
+                                        // sample name appended; an end without a matching row, or
+                                        // one that a refresh does not cover, is skipped.
+                                        foreach (var output in outputEnds.Where(o => run.CoversSample(o.SampleName)))
                                         {
                                             var matchingRow = outputCounts.Rows.FirstOrDefault(r => r.Label == output.SampleName);
                                             if (matchingRow != null)
@@ -153,6 +190,7 @@
                                                 outputOverallFilter = GetOutputFilter(new ObservableCollection<DataflowInput>() { new DataflowInput() { InputID = output.OutputID, InputName = output.SampleName } }, new ObservableCollection<MetadataInput>());
                                                 executableWidget.ExecuteOnServer(ConnectionDetails, DataflowTemplate.OutputDefinition.ResolutionLevel, outputOverallFilter, widgetUniqueId, false, 120000);
                                                 matchingRow.AddRowInformation(widget.ID.ToString(), widgetUniqueId, "Widget");
+                                                run.RunCount++;
                                             }
                                         }
                                     }
@@ -183,5 +221,49 @@
             public List<string> AdditionalFields;
             public Guid BlockID { get; set; }
         }
+
+        /// <summary>
+        /// One pass over the widgets: what it covers, and how many server runs it has completed.
+        /// </summary>
+        private class WidgetRun
+        {
+            // Null means no restriction, whereas an empty set covers nothing.
+            private readonly HashSet<string> _widgetIDs;
+            private readonly HashSet<string> _sampleNames;
+
+            /// <summary>
+            /// A full pass over all widgets and end outputs, meta entries included.
+            /// </summary>
+            public WidgetRun()
+            {
+                CoversOverall = true;
+                WritesMeta = true;
+            }
+
+            /// <summary>
+            /// A refresh of the given widgets and end outputs, without the meta entries.
+            /// </summary>
+            public WidgetRun(IEnumerable<string> widgetIDs, IEnumerable<string> sampleNames, bool coversOverall)
+            {
+                // Sample names are compared exactly, as they are against the row labels.
+                _widgetIDs = widgetIDs == null ? null : new HashSet<string>(widgetIDs, StringComparer.OrdinalIgnoreCase);
+                _sampleNames = sampleNames == null ? null : new HashSet<string>(sampleNames, StringComparer.Ordinal);
+                CoversOverall = coversOverall;
+            }
+
+            public bool CoversOverall { get; private set; }
+            public bool WritesMeta { get; private set; }
+            public int RunCount { get; set; }
+
+            public bool CoversWidget(string widgetID)
+            {
+                return _widgetIDs == null || _widgetIDs.Contains(widgetID);
+            }
+
+            public bool CoversSample(string sampleName)
+            {
+                return _sampleNames == null || _sampleNames.Contains(sampleName);
+            }
+        }
     }
 }
